The restraints and the lift on the outer space ride do not reliably keep each other safe. Asking for restraints to be closed or open just flips them, so a repeated request does the opposite of what was asked. The lift can start while the restraints are still opening, and a lift left on at speed 0 survives opening them.

A request should lead to the state it names, and refusals should always be explained. Riders should be notified only when restraints are actually operated. The gondola must not rise with restraints opening or open, and letting go of the lift must always work.

The ride has two gates: restraints toggle only at the start height, and the lift is refused while the restraints are fully open. Each sounds right alone, but together they leave gaps. Both judge a single moment and ignore what was requested earlier or where a moving restraint will end up.

The first gap is in setRestraints. Its own comment admits that r does not pick a direction: if the gondola is parked, the restraints flip. Take a parked ride with open restraints and a call of setRestraints(false). Today the toggle runs and the restraints start closing, the opposite of the request. Then, because r is false and the restraints are no longer opening or open, the operator is told to wait until the gondola is back, although it never left. Finally startShowingPeople is called. One redundant request gives a wrong movement, a wrong hint and riders appearing.

The fix is to treat r as the wanted state, true for closed and false for open. If the restraints are already there or on their way, the method returns at once. In the example, restraintsAreOpeningOrOpened answers true, so nothing moves, no hint appears and PeopleController hears nothing. I count the moving states as satisfied because the two existing queries already pair closing with closed and opening with opened, and because a second close request during closing should not reverse it.

The on-screen controls pass obj.IsOn and set their toggles from restraintsAreClosingOrClosed, so an ordinary click on a synchronised toggle asks for the opposite of the current state. That still toggles a parked ride as before. What changes is a request from a control that has fallen out of step, or a repeated one, and there the new result is the one the argument names.

Refusals need separating from requests that are already met. The present code infers a refusal from the state after the toggle, which is how the false hint arises. I check isParked directly instead: if the restraints differ from the request and the gondola is not down, show the existing waiting hint and stop. This also covers a close request with open restraints above the start height, which today is refused silently and still calls rideGotOpened. The wording fits both directions, so no new text is needed.

PeopleController should hear from this class only when the restraints have been operated. At present a refused open request with closed restraints calls startShowingPeople(0.0f, 1.0f) again though nothing has moved. I move the notification into toggleRestraint, right after the toggle, and keep reading the state afterwards so that a restraint that has just started closing counts as closed. The parked check then belongs in setRestraints, which is where the refusal is explained.

The second gap is movementAllowed, which returns !restraintController.isOpened(). During opening that is true, so setLiftActive(true) with a speed of 0.5 sets the lift, and the restraints can finish opening after the gondola has left. They then cannot be closed until it is back down, because toggling needs it parked. Returning the negation of restraintsAreOpeningOrOpened refuses the lift, forces it off and shows the existing hint about closing the restraints.

I considered allowing movement only when fully closed, which is stricter. But closing cannot be reversed through this controller once the gondola has left the start height, so it ends closed, while opening ends open in mid-air. Refusing during closing would also take away a start that works today, without a gap in this interlock that demands it. So closing and closed still allow the lift, and only opening joins opened on the refused side.

The third gap needs several steps. Start parked and closed with speed 0 and call setLiftActive(true). The hint asks for a speed, but lift is still set to true, and the gondola stays down because zero speed gives no rise. It therefore still counts as parked, so setRestraints(false) opens the restraints and leaves lift true. Now setLiftActive(false) meets the refused branch, which acts only when val is true, so even letting go does nothing. When the speed is raised to 0.5, the shot has a set lift and a real speed, and probably rises with open restraints.

Two changes close this. Operating the restraints towards open sets lift to false, so after the same setRestraints(false) call a later speed of 0.5 finds no active lift. And setLiftActive(false) clears the lift before any gate is consulted, since releasing is always the safe direction. I prefer this to refusing speed changes while open: the hint tells operators to set the speed before lifting, and choosing it during boarding is reasonable. Refusing to open because a lift is set at zero speed would block a harmless request instead of making it safe.

The rest of setLiftActive keeps its behaviour. A lift request with closed restraints and speed 0 still shows the speed hint and still sets lift to true, so raising the speed afterwards starts the ride. A refused request still forces the lift off. The method reads more easily as early exits: release, refuse, then accept. The class comment and the one in movementAllowed describe the old rule and have to change with it, and isParked deserves a word that being down does not mean the lift is off.

Tests should pin the sequences rather than only single calls: repeated close and repeated open requests on a parked ride, a lift attempt during opening, and the zero-speed lift followed by opening and then a speed of 0.5, where getHeightValue should stay at 0. An open request in the air should leave the restraints closed and show the waiting hint. One thing still has to be checked in the restraint controller: whether toggle reverses a movement midway or ignores it. Either way the notification follows the state read after the call, and if it does start opening, the lift is released.

@@ -2,8 +2,9 @@
  * Runs the outer space ride: a VerticalGondelShot lifts and drops the gondola, and a
  * ComplexMovingRestraintController opens and closes the restraints. The two gate each other:
  * restraints toggle only while the gondola sits at its start height, and lifting is refused while
- * the restraints are fully open. Refused requests show a hint through HintGUI. PeopleController is
- * told to show riders when restraints close and to let them out otherwise.
+ * the restraints are opening or open. Opening them also releases the lift. Refused requests show a
+ * hint through HintGUI. PeopleController is told to show riders when the restraints are operated
+ * and start closing, and to let them out when they start opening.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     {
         // An exact zero works because the shot clamps y to its start height, so a finished fall
         // gives (start - start) / maxHeight = 0.
+        // Parked does not mean that the lift is off: a lift set at speed 0 leaves the gondola down.
         return verticalGondelShot.getHeightPercentage() == 0.0f;
     }
 
@@ -27,24 +29,8 @@
 
     private void toggleRestraint()
     {
-        if (isParked())
-        {
-            restraintController.toggle();
-        }
-    }
-
-    public void setRestraints(bool r)
-    {
-        // The requested value r is not used to pick a direction: the restraints simply flip if
-        // parked. r only decides the hint below.
-        toggleRestraint();
-
-        // Asking to open (r false) while restraints are neither opening nor open means the toggle
-        // was refused because the gondola is not down.
-        if (!r && !restraintsAreOpeningOrOpened())
-        {
-            HintGUI.getInstance().showTextHint(Localization.Instance.s("wait_until_gondola_back_in_initial_state", "Wait until the gondola is back in inital state."), 4.0f);
-        }
+        // Callers check isParked() first; this only operates the restraints and what follows.
+        restraintController.toggle();
 
         // State is read after the toggle, so a restraint that just started closing counts as
         // closed here.
@@ -54,8 +40,31 @@
         }
         else
         {
+            // A lift set at speed 0 is still active on a parked gondola. Without this release it
+            // would take effect with open restraints as soon as the speed is raised.
+            verticalGondelShot.lift = false;
             PeopleController.Instance.rideGotOpened();
         }
+    }
+
+    public void setRestraints(bool r)
+    {
+        // r is the wanted state: true for closed, false for open. Restraints already there or on
+        // their way are left alone, so repeating a request never reverses it.
+        bool alreadyAsRequested = r ? restraintsAreClosingOrClosed() : restraintsAreOpeningOrOpened();
+        if (alreadyAsRequested)
+        {
+            return;
+        }
+
+        // Neither direction is possible while the gondola is not down.
+        if (!isParked())
+        {
+            HintGUI.getInstance().showTextHint(Localization.Instance.s("wait_until_gondola_back_in_initial_state", "Wait until the gondola is back in inital state."), 4.0f);
+            return;
+        }
+
+        toggleRestraint();
     }
 
     public bool restraintsAreClosingOrClosed()
@@ -70,32 +79,36 @@
 
     public bool movementAllowed()
     {
-        // Closing, closed and opening all allow movement; only a fully opened restraint blocks it.
-        return !restraintController.isOpened();
+        // Restraints cannot be toggled once the gondola has left its start height, so what counts
+        // is where they end up: closing ends closed, while opening would end open in mid-air.
+        return !restraintsAreOpeningOrOpened();
     }
 
     public void setLiftActive(bool val)
     {
-        if (movementAllowed())
+        // Letting go of the lift is the safe direction and is never refused.
+        if (!val)
         {
-            // With speed 0 the lift is still set, but getShotSpeed gives 0 × maxSpeed = 0, so the
-            // gondola does not rise; the hint explains why.
-            if (val && getShotSpeedValue() == 0.0f)
-            {
-                HintGUI.getInstance().showTextHint(Localization.Instance.s("set_speed_before_lifting", "Set the speed before lifting."), 4.0f);
-            }
-            verticalGondelShot.lift = val;
+            verticalGondelShot.lift = false;
+            return;
         }
-        else
+
+        if (!movementAllowed())
         {
-            if (val)
-            {
-                // Forcing lift off lets the gondola fall back even if lift had been set before the
-                // restraints opened.
-                verticalGondelShot.lift = false;
-                HintGUI.getInstance().showTextHint(Localization.Instance.s("close_restraints_before_shot", "Close restraints before using the lift."), 4.0f);
-            }
+            // Forcing lift off lets the gondola fall back even if lift had been set before the
+            // restraints started to open.
+            verticalGondelShot.lift = false;
+            HintGUI.getInstance().showTextHint(Localization.Instance.s("close_restraints_before_shot", "Close restraints before using the lift."), 4.0f);
+            return;
         }
+
+        // With speed 0 the lift is still set, but getShotSpeed gives 0 × maxSpeed = 0, so the
+        // gondola does not rise; the hint explains why.
+        if (getShotSpeedValue() == 0.0f)
+        {
+            HintGUI.getInstance().showTextHint(Localization.Instance.s("set_speed_before_lifting", "Set the speed before lifting."), 4.0f);
+        }
+        verticalGondelShot.lift = true;
     }
 
     public void setShotSpeedValue(float val)
